Random trait draws ignore which trait actually owns a name. When a mod replaces a trait, the old one stays in the draw pool, so a replacement that opts out of random assignment still ends up on cards. When a duplicate is rejected because its name is taken, it enters the pool anyway and skews the odds, or brings in a trait that opted out. Random draws should consider only the trait in force under each name, once, and only if that trait allows assignment. If no trait qualifies, cards should simply get none.

The loader settles two questions for every trait: which trait owns a name, and whether the trait may be handed out at random. The first answer goes into m_TraitPrototypeDictionary, the second into m_TraitRandomiser. The trouble is that the second step never looks at the first. Any trait whose GetCanAssign is true has its index added to the randomiser, even if the lines just above have logged that the name already exists and refused it.

Replacement has the opposite gap. When GetIsReplacement is true, the dictionary entry moves to the new index, but the index that used to hold the name stays in the randomiser. Nothing takes it out. The comment on the draw loop explains why this matters: AddTrait takes a name, and that name resolves through the dictionary, so the index drawn and the trait received can be different things. CardData does fetch its prototype from this factory by name, which fits that comment.

Take a first load with Swift at index 0 and Tough at index 1, both assignable. A second load brings another Swift at index 2, marked as a replacement and not assignable. Today the dictionary maps Swift to 2 while the randomiser still holds 0 and 1. Drawing 0 yields the name Swift, which resolves to index 2, so the card receives exactly the trait whose author said it must not be given out. What should happen is that the pool shrinks to index 1 and only Tough can be drawn.

Now let the second Swift be assignable but not a replacement. It loses the name and is logged as already existing, yet the randomiser ends up with 0, 1 and 2. Two of those three entries lead to the name Swift, so assuming the data set draws evenly, Swift comes up about twice as often as Tough. If the original Swift were not assignable, the rejected duplicate would even smuggle it into the pool under its name. An assignable replacement doubles the weight the same way, because the old entry and the new one both count.

One tempting fix is to filter at draw time: draw an index, compare it with what the dictionary gives for its name, and skip or redraw on a mismatch. Skipping would leave some cards with fewer traits than the documented percentages promise, and redrawing needs a loop that has to terminate even when every entry is stale. Both leave bad data in the pool and work around it on every card. I would rather keep the pool correct when traits load, since that is the only moment ownership changes.

Taking a stale index straight out of the randomiser would be the most direct approach, but the only operations I see used on DataSet here are AddData, EndInitialisation and GetRandom. I do not want to assume it supports removal. So I keep the eligible indices in a plain list, m_AssignableTraits, and build a fresh DataSet from it at the end of each load. That relies only on operations this class already performs on a data set.

Inside the load loop, TryGetValue gives me the index that currently holds the name. If there is none, the new trait takes it. If the new trait is a replacement, the dictionary moves and the old index is dropped from the list; Remove does nothing harmful when that old trait was never assignable. Otherwise the new trait is logged exactly as before and marked as not in force. Only a trait in force whose GetCanAssign is true is added. Several replacements of one name work out naturally, because each one evicts the index it displaces and no other.

Rebuilding matters because loads can happen more than once. GameManager passes a mod status folder to LoadTraits, so there is probably one call per active mod, and a later mod is the usual source of a replacement for an earlier trait. The list therefore has to live across calls, and the randomiser has to be assembled from all of it, not just from the latest folder. Building into a local variable and assigning the field after EndInitialisation also means a half-filled set never becomes the one in use.

There is one new state to handle. A replacement that opts out can now empty the pool, whereas today the stale index would keep it populated. I do not know what GetRandom gives for an empty data set, and if it were to return zero, the first prototype could be drawn although it is not eligible. So AddRandomTraits returns before drawing when the list is empty. I place that check after the trait count is rolled, so those rolls happen just as they do now, and I say in the summary that such a card gets no trait.

I leave two neighbouring behaviours alone. A refused duplicate is still appended to both parallel lists, so existing indices keep their meaning. Draws also stay independent, so a card that gets two traits can still draw the same one twice; that is documented on the loop and is a separate question from who owns a name. The second half of that comment does become untrue, because the drawn index is now the one its name resolves to, so I reword it along with the file header and the comment on duplicates.

Mods without clashing names should see the same set of eligible indices in the same load order, since the list is appended to where AddData is called today. The odds shift only where a name collides, which is the point. A modder who was unknowingly relying on a duplicate to make a trait more common will notice that the extra weight is gone, and that is the intended outcome.

A test should load two sets of traits that collide and check which names can be drawn. I would pin down four cases: a replacement that is not assignable never appears; an assignable replacement counts once; a refused duplicate adds no weight and cannot make an unassignable original drawable; and a pool emptied by replacement leaves the card without random traits instead of failing. Looking at the contents of m_AssignableTraits after each load is steadier than sampling draws, because it does not depend on chance.

@@ -1,7 +1,8 @@
 /*
  * Loads trait scripts from a mod folder into prototype TraitData objects. It keeps each prototype
  * with its LuaDef in parallel lists, maps prototype names to list indices, and draws random traits
- * for cards. LoadTraits must run before any lookup or random draw.
+ * for cards. When several traits share a name, only the one the name maps to can be drawn.
+ * LoadTraits must run before any lookup or random draw.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 	/// Maps a prototype name to an index that is valid in both parallel lists.
 	/// </summary>
 	private Dictionary<string, int> m_TraitPrototypeDictionary = new Dictionary<string, int>();
+	/// <summary>
+	/// Indices of the traits that hold their name in m_TraitPrototypeDictionary and can be
+	/// assigned at random, in load order. Kept across loads, because a later mod can replace a
+	/// trait from an earlier one.
+	/// </summary>
+	private List<int> m_AssignableTraits = new List<int>();
+	/// <summary>
+	/// Draws from the indices in m_AssignableTraits. Rebuilt at the end of every load.
+	/// </summary>
 	private DataSet<int> m_TraitRandomiser = new DataSet<int>();
 
 	public TraitFactory()
@@ -46,29 +56,51 @@
 
 			string szPrototypeName = traitData.GetPrototypeName();
 			// The first trait loaded under a name wins unless a later one is marked as a
-			// replacement. A duplicate is still appended to both lists and can still enter the
-			// randomiser.
-			if(!m_TraitPrototypeDictionary.ContainsKey(szPrototypeName))
+			// replacement. A duplicate is still appended to both lists, but only the trait that
+			// holds the name can be drawn at random.
+			bool bInForce = true;
+			int nCurrentIndex;
+			if(!m_TraitPrototypeDictionary.TryGetValue(szPrototypeName, out nCurrentIndex))
 			{
 				m_TraitPrototypeDictionary.Add(szPrototypeName, nTraitIndex);
 			}
 			else if(traitData.GetIsReplacement())
 			{
 				m_TraitPrototypeDictionary[szPrototypeName] = nTraitIndex;
+				// The replaced trait must not be drawn any more, as its name now leads to the
+				// replacement. This does nothing if the replaced trait was not assignable.
+				m_AssignableTraits.Remove(nCurrentIndex);
 			}
 			else
 			{
+				bInForce = false;
 				Debug.Log("Trait " + szPrototypeName + " already exists.");
 			}
 
-			if(traitData.GetCanAssign())
+			if(bInForce && traitData.GetCanAssign())
 			{
-				m_TraitRandomiser.AddData(nTraitIndex);
+				m_AssignableTraits.Add(nTraitIndex);
 			}
 		}
 
-		// Called once after all indices for this load have been added.
-		m_TraitRandomiser.EndInitialisation();
+		// Called once after all traits of this load have been registered.
+		RebuildTraitRandomiser();
+	}
+
+	/// <summary>
+	/// Fills a new randomiser with the assignable traits of all loads so far. Starting afresh
+	/// drops the indices of traits that have been replaced since the last load.
+	/// </summary>
+	private void RebuildTraitRandomiser()
+	{
+		DataSet<int> traitRandomiser = new DataSet<int>();
+		for(int i = 0; i < m_AssignableTraits.Count; i++)
+		{
+			traitRandomiser.AddData(m_AssignableTraits[i]);
+		}
+		traitRandomiser.EndInitialisation();
+
+		m_TraitRandomiser = traitRandomiser;
 	}
 
 	public int GetTraitIndex(string szTraitName)
@@ -80,7 +112,8 @@
 
 	/// <summary>
 	/// If GetInt(0, 100) draws 0–99 evenly, a card gets 1 trait 95% of the time, 2 traits 4.95% of
-	/// the time and 3 traits 0.05% of the time.
+	/// the time and 3 traits 0.05% of the time. Only traits that hold their name and can be
+	/// assigned are drawn. If there are none, the card gets no trait.
 	/// </summary>
 	public void AddRandomTraits(CardData cardData)
 	{
@@ -100,8 +133,15 @@
 			}
 		}
 
+		// Replacements can leave no assignable trait at all, so there may be nothing to draw.
+		if(m_AssignableTraits.Count == 0)
+		{
+			return;
+		}
+
 		// Each draw is independent, so the same trait can be drawn twice. AddTrait takes a name,
-		// which resolves through the dictionary and may not be the index that was drawn.
+		// which resolves through the dictionary to the index that was drawn, because the
+		// randomiser only holds traits that are in force under their name.
 		for(int i = 0; i < nTraitCount; i++)
 		{
 			int randNum = m_TraitRandomiser.GetRandom();
